When payslips are printed for a whole period, they come out in whatever order the rows are passed in. Payslips are usually handed out department by department, so somebody has to sort the printed stack by hand. The payslip report should also be able to print the batch grouped by department, with employees alphabetical inside each one and those without a department at the end. Existing printing must stay as it is.

PrintAllAsync hands its rows straight to PrintCoreAsync, and the loop there walks them one after another, filling the payslips list as it goes. The order of the printed stack is therefore the order of the incoming sequence, and the report has no way to ask for another one. DepartmentName and EmployeeName are already on each row, so a grouped order needs no further reads.

I add a separate public method, PrintAllByDepartmentAsync, and leave the signature of PrintAllAsync alone, because its present order is a reasonable default and anything that calls it should see no difference. The new method goes through the same PrintCoreAsync with a flag that defaults to false, so the overlay, the report context and the reads are not duplicated. A caller could sort the rows itself, but then each screen would have to repeat the rules for blank departments and name comparison. Those rules belong with the report. The payroll management view model already constructs this class; offering the new choice on that screen is a follow-up there, since nothing calls the new method until then.

The sort has three keys: whether the department is blank, then the trimmed department name, then the employee name. Without the first key, blank names would sort ahead of everything, which puts the leftovers on top of the stack. Null, empty and whitespace departments all trim to the same value, so they form a single group ordered by employee. Names compare by the current culture and ignore case, because people read this order and an ordinal comparison would misplace accented letters. The sort is stable, so two employees with equal names in one department keep their incoming order. If the grid fills a missing department with a placeholder such as a dash, that text would sort as an ordinary name; I still have to check that.

Take four rows in this order: Finance with employee D, Science with employee A, Finance with employee B, and employee C with no department. Today the stack comes out as D, A, B, C, with Finance split around Science. PrintAllByDepartmentAsync gives B, D, A, C, while PrintAllAsync still gives D, A, B, C. If one Finance row reads "finance " with a trailing space, it still lands in the same group, though its payslip carries the name as the row has it, because only the sort key is trimmed.

Sorting happens before the first read, and LINQ defers it until the loop starts, so the source sequence is still enumerated once. An empty sequence simply gives an empty list in either mode. A test should pin down the four-row example through both methods by recording the order of the employee ids passed to GetByEmployeeAsync. It should also cover a mix of null and whitespace departments, which must come last and be alphabetical among themselves, and two identical names keeping their incoming order.

@@ -59,7 +59,18 @@
     public Task PrintAllAsync(IEnumerable<PayrollEntryRowVm> rows, PayrollPeriodRowVm period)
         => PrintCoreAsync(rows, period);
 
-    private async Task PrintCoreAsync(IEnumerable<PayrollEntryRowVm> rows, PayrollPeriodRowVm period)
+    /// <summary>
+    /// Prints the same payslips as <see cref="PrintAllAsync"/>, but grouped by department and
+    /// alphabetical by employee within each one, ready to be handed out. Employees without a
+    /// department come last.
+    /// </summary>
+    public Task PrintAllByDepartmentAsync(IEnumerable<PayrollEntryRowVm> rows, PayrollPeriodRowVm period)
+        => PrintCoreAsync(rows, period, byDepartment: true);
+
+    private async Task PrintCoreAsync(
+        IEnumerable<PayrollEntryRowVm> rows,
+        PayrollPeriodRowVm period,
+        bool byDepartment = false)
     {
         _overlay.Show(_localization.Translate("Payslip_Building", "Building payslip…"));
         // Asks WPF to re-query command CanExecute so command-bound controls refresh while the
@@ -73,9 +84,18 @@
             var context = await _runner.PrepareAsync("Payslip") ?? throw PayslipReports.NotAvailable();
             var schoolId = _schoolContext.CurrentSchoolId;
             var payslips = new List<PayslipDocument>();
+            // Blank departments sort as one group after all named ones. Trimming only affects the
+            // sort key; the payslip shows the name as the row has it. The sort is stable, so equal
+            // names keep the order they came in.
+            var orderedRows = byDepartment
+                ? rows
+                    .OrderBy(row => string.IsNullOrWhiteSpace(row.DepartmentName))
+                    .ThenBy(row => (row.DepartmentName ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(row => row.EmployeeName, StringComparer.CurrentCultureIgnoreCase)
+                : rows;
             // Rows are handled one after another, so N rows mean N rounds of two concurrent reads.
             // A failing read stops the whole batch, and nothing is previewed.
-            foreach (var row in rows)
+            foreach (var row in orderedRows)
             {
                 var linesTask = _entries.GetLinesAsync(schoolId, row.EntryId);
                 var profileTask = _profiles.GetByEmployeeAsync(schoolId, row.EmployeeId);
